A target never tells the aiming code where it is on screen. `IsFitsInCamera` is always false, `BoundsProjectionToMainScreen` and `CurrentBounds` stay empty, and `RaycastObstaclesBetweenCamera` always answers that the view is clear.

Every enabled target should report the world bounds of its visible meshes and their rectangle on the main camera's screen each frame. It should count as fitting only when that whole rectangle is on screen. The local player's own craft, and a target that is switched off, must never count as fitting. The obstacle check should report solid colliders between camera and target, ignoring triggers, the target itself and the local player's craft.

The class promises three facts about a target's place on screen: `IsFitsInCamera`, `CurrentBounds` and `BoundsProjectionToMainScreen`. All three are automatic properties with private setters, so only this class can fill them, and nothing in it does. They keep their default values for the whole life of the object: false, a zero-sized box at the world origin, and an empty rectangle.

The aiming helper depends on exactly these members. It tests `IsFitsInCamera`, takes the projection and asks `RaycastObstaclesBetweenCamera` about the line of sight. With the flag stuck at false, it probably drops every target at the first test. If only the flag worked, the obstacle method would still be wrong, because its whole body is `return false`, so a target behind an island would count as being in plain view. The pieces have to start working together.

I could compute the values on demand inside the property getters. That costs nothing when nobody asks, but a caller that reads the flag and then the rectangle would walk the meshes twice and could see two different answers if the camera moved in between. Filling the properties once per frame gives one consistent set and leaves their public shape alone. I do this in `LateUpdate`, after every `Update` has run, so ordinary movement for the frame is already applied. If the camera itself moves in a later `LateUpdate`, or a reader runs in `Update`, the values are at most about a frame old, which is acceptable for an aiming aid.

`IsTargetInFovOf` already sits in the class and looks like a shortcut, but it compares an angle to the object's position and knows nothing of size. It cannot produce a rectangle, and it says yes to a large ship whose bow is on screen while its stern is not. The name `IsFitsInCamera` asks for the stricter reading, so I require the whole projected rectangle to lie inside the camera's `pixelRect`.

For the bounds I use renderers and not colliders, because the rectangle should match what the player sees, and colliders may include trigger volumes much larger than the hull. Only `MeshRenderer` and `SkinnedMeshRenderer` count. A wake, a smoke trail or an explosion is also a renderer, and including it would inflate the box far beyond the ship. Disabled or inactive parts are skipped as well.

The set of meshes is not fixed at startup, since a ship model can probably arrive some time after its owner object exists. Collecting renderers once would then leave such a target without bounds for good. Searching the hierarchy every frame for every target is wasteful, so the search repeats once a second and the boxes of the known parts are read each frame. A destroyed part is skipped by the null comparison, and a new model is picked up within about a second.

While no usable mesh is known, `UpdateBounds` stores a zero-sized box at the object's position and returns false, and `LateUpdate` clears the projection. An object without a visible body therefore never counts as fitting. Without that rule its box would project to a single point, which would pass the screen test easily.

The projection runs the eight corners of the box through `WorldToScreenPoint` and takes the smallest and largest x and y. Corners behind the camera are the trap here, because their screen coordinates come out mirrored and can look perfectly valid. If any corner is nearer than the near clip plane, I clear both the flag and the rectangle. When all corners are in front but some fall outside the screen, the rectangle is kept unclipped and only the flag is false. I do not test the far plane, so a target beyond it can still count as fitting.

Take a 1920 by 1080 camera at the origin looking along z with a 60 degree vertical field of view, and a cube 10 units wide centred at (0, 0, 105). Today the flag is false and the rectangle is empty. With the new code the near face at z = 100 decides the outline, each unit there covers about 9.35 pixels, and the rectangle runs from roughly 913 to 1007 in x and 493 to 587 in y. That is inside the screen, so the flag is true. Move the cube to x = 110 and the rectangle spans about 1853 to 2036 in x, which crosses the right edge at 1920. The flag is then false while the rectangle still holds the real outline.

The local player's craft needs its own rule. The header comment already says it gets no marker, yet the component on it still runs, and a chase camera probably keeps that craft on screen all the time. Left alone, it would become the best-placed target in view. `LateUpdate` therefore clears the projection when `_isGlobalPlayer` is set, although `CurrentBounds` is still measured because it is harmless and correct. Allies get no such treatment: these values are purely geometric, and whether the aiming side filters teammates and wrecks still has to be checked there.

A target that switches off must not leave its last answer behind. The header says the component turns itself off once its vehicle is observing, and from then on `LateUpdate` no longer runs. `OnDisable` therefore calls `ClearProjection` before it leaves the targets, or a flag that was true at that moment would stay true.

For the obstacle check, a plain yes or no raycast is too blunt. The line from a chase camera often passes through the player's own craft, and it ends inside the target, so both would be reported as obstacles. I go through all hits up to the aim point and skip triggers, anything under this transform and anything under the global player's transform, which I take from `GameMode` because turrets and other non-player targets need it too. This assumes the ship model hangs under the player object, which is probably so. Any other solid collider makes the answer true. A rock halfway to the target gives false today and true afterwards, while a trigger zone in the same spot still gives false.

The aim point is the centre of `CurrentBounds` when the target fits, and the object's position otherwise, so the method gives a sensible answer even before the first measurement. With no main camera it returns false, as it always has. Two things deserve a look in play: a shell crossing the line counts as an obstacle for that instant, and a turret enclosed by its carrier's hull collider would be reported as hidden. The rectangle uses screen pixels with the origin at the bottom left, so I say that next to the property, and whether the aiming helper expects the same convention still has to be confirmed.

A play-mode test should pin the centred cube and the one crossing the right edge, then a cube behind the camera, which must give false and an empty rectangle. It should also check that disabling a fitting target clears the flag, that the global player's craft never fits, and that a mesh added late is measured after the next search. For the obstacle method, a wall, a trigger and the player's own collider on the line cover the three outcomes that matter.

@@ -4,11 +4,13 @@
  * them. The local player's own craft gets no marker. For player objects, a coroutine waits for the
  * global player, colours allies and labels the marker with owner and ship name. Update hides enemy
  * markers when CanDrawTarget says so, and it switches the component off once its vehicle is
- * observing.
+ * observing. LateUpdate measures the visible meshes and projects them to the main camera's screen
+ * for the aiming code; the local player's own craft never counts as fitting in the camera.
  */
 using bl_Common;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum TargetibleType
 {
@@ -31,6 +33,13 @@
 	private bool _isGlobalPlayer;
 	private VehShip _vehicle;
 
+	// Seconds between two searches for meshes; the ship model can appear after this component.
+	private const float RENDERER_SEARCH_INTERVAL = 1.0f;
+
+	private readonly List<Renderer> _renderers = new List<Renderer>();
+	private float _nextRendererSearchTime;
+
+	// True only when the whole projection lies on the main camera's screen.
 	public bool IsFitsInCamera {
 		get;
 		private set;
@@ -41,6 +50,8 @@
 		private set;
 	}
 
+	// In screen pixels with the origin at the bottom left, not clipped to the screen. Empty when
+	// there is nothing to project or a part of the bounds is behind the camera.
 	public Rect BoundsProjectionToMainScreen {
 		get;
 		private set;
@@ -211,8 +222,25 @@
 		}
     }
 
+	void LateUpdate()
+	{
+		bool hasBounds = UpdateBounds();
+		Camera mainCamera = Camera.main;
+
+		// The local player must not be offered his own craft as something to aim at.
+		if (_isGlobalPlayer || !hasBounds || mainCamera == null)
+		{
+			ClearProjection();
+			return;
+		}
+
+		UpdateProjection(mainCamera);
+	}
+
 	void OnDisable()
 	{
+		// LateUpdate no longer runs, so the last projection must not stay behind.
+		ClearProjection();
 		RemoveFromTargets();
 	}
 
@@ -249,6 +277,81 @@
 		}
 	}
 
+
+	// Returns false when there is no visible mesh to measure.
+	bool UpdateBounds()
+	{
+		if (Time.time >= _nextRendererSearchTime)
+		{
+			_nextRendererSearchTime = Time.time + RENDERER_SEARCH_INTERVAL;
+
+			_renderers.Clear();
+			foreach (Renderer part in GetComponentsInChildren<Renderer>())
+			{
+				// Trails and particles would swell the bounds far beyond the hull.
+				if (part is MeshRenderer || part is SkinnedMeshRenderer) _renderers.Add(part);
+			}
+		}
+
+		bool found = false;
+		Bounds bounds = new Bounds(transform.position, Vector3.zero);
+
+		foreach (Renderer part in _renderers)
+		{
+			if (part == null || !part.enabled || !part.gameObject.activeInHierarchy) continue;
+
+			if (found)
+			{
+				bounds.Encapsulate(part.bounds);
+			}
+			else
+			{
+				bounds = part.bounds;
+				found = true;
+			}
+		}
+
+		CurrentBounds = bounds;
+		return found;
+	}
+
+	void UpdateProjection(Camera mainCamera)
+	{
+		Vector3 extents = CurrentBounds.extents;
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 offset = new Vector3(
+				(i & 1) == 0 ? -extents.x : extents.x,
+				(i & 2) == 0 ? -extents.y : extents.y,
+				(i & 4) == 0 ? -extents.z : extents.z);
+			Vector3 point = mainCamera.WorldToScreenPoint(CurrentBounds.center + offset);
+
+			// Points behind the camera come out mirrored, so the rectangle would be meaningless.
+			if (point.z < mainCamera.nearClipPlane)
+			{
+				ClearProjection();
+				return;
+			}
+
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+
+		Rect screen = mainCamera.pixelRect;
+
+		BoundsProjectionToMainScreen = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		IsFitsInCamera = min.x >= screen.xMin && max.x <= screen.xMax
+			&& min.y >= screen.yMin && max.y <= screen.yMax;
+	}
+
+	void ClearProjection()
+	{
+		IsFitsInCamera = false;
+		BoundsProjectionToMainScreen = new Rect(0, 0, 0, 0);
+	}
 
 	public bool IsTargetInFovOf(Camera camera)
 	{
@@ -275,8 +378,31 @@
 		float WidestSceneWidth_deg = Mathf.Rad2Deg * WidestSceneWidth;
 		return WidestSceneWidth_deg;
 	}
+	// True when a solid collider, other than this target or the local player's craft, lies between
+	// the main camera and the target.
 	public bool RaycastObstaclesBetweenCamera()
 	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) return false;
+
+		Vector3 origin = mainCamera.transform.position;
+		Vector3 aimPoint = IsFitsInCamera ? CurrentBounds.center : transform.position;
+		Vector3 toTarget = aimPoint - origin;
+
+		GameMode mode = GameMode.instance;
+		Player viewer = mode != null ? mode.GlobalPlayer : null;
+
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, toTarget.normalized, toTarget.magnitude))
+		{
+			if (hit.collider.isTrigger) continue;
+
+			Transform other = hit.collider.transform;
+			if (other.IsChildOf(transform)) continue;
+			if (viewer != null && other.IsChildOf(viewer.transform)) continue;
+
+			return true;
+		}
+
 		return false;
 	}
 
